A loaded WOFF font says nothing about itself beyond its type. Its header states whether the packed font is TrueType or CFF flavoured, how large the WOFF file should be and how many font tables it holds, but all of that is dropped once the header has passed the check. A caller who wants any of these facts has to parse the raw bytes again. Make them readable on the font object, whether it was built from Base64 text or from a stream. Which fonts are accepted must not change, and an unfamiliar sfnt version must be reported as such rather than rejected.

The check on a WOFF resource already has every byte needed here. The Base64 constructor peeks RequiredHeaderSize bytes, which is 16, and passes them straight to IsValid. That method compares the last two signature letters and the two reserved bytes at 0x0E and 0x0F among its conditions, and returns a bool. The array is an unnamed argument, so nothing remains of it after the call.

The comment inside IsValid describes the fields between the signature and the reserved bytes: the sfnt version at offset 4, the total file size at offset 8 and the number of table directory entries at offset 12. These are the facts a caller would want from a font object. The need comes from that gap: the layout is written down and the bytes are in memory, but no member hands the values out.

I add three read-only properties, Flavor, DeclaredSize and TableCount, and fill them in both constructors from the header bytes that were just checked. Reading them lazily from _binaryContent on first access would be the alternative, but that means moving the position of a stream which, in the second constructor, belongs to the caller. Reading once during construction costs ten bytes of arithmetic and touches no stream beyond the existing peek.

Flavor is an enum and not the raw number, because the header comment names exactly two recommended values: 0x00010000 for TrueType and 0x4F54544F, 'OTTO', for CFF. A caller mostly wants to tell those two apart. A bool such as "is CFF" would be smaller, but it would silently file every unfamiliar version under TrueType. So there is a third value, Other, for any other version.

Other must not become a reason to reject a font. The comment calls the two values a recommendation, and IsValid does not test offset 4 at all, so a font with another version is accepted today. Making the check stricter would refuse resources that now load. IsValid therefore keeps its conditions, and I only extend its comment to say that the constructors read offsets 4 to 13.

Byte order is the detail most likely to go wrong. WOFF stores its numbers with the most significant byte first, while BitConverter follows the machine, which is usually the opposite. A small ReadBigEndian helper that shifts bytes into a long gives the same answer everywhere and serves both the four-byte and the two-byte fields. The long also matters for the size: a four-byte field can hold 4294967295, which would turn into -1 in an int. The table count has at most 65535 as its value, so casting it to int is safe.

Take a header with the bytes 77 4F 46 46, 00 01 00 00, 00 00 4E 20, 00 0C, 00 00. Under the present lines it passes the check, and that bool is the only thing learned from it. Under the new lines it still passes, and the object reports Flavor as TrueType, DeclaredSize as 20000 and TableCount as 12. Read in the wrong byte order, the size would come out as 541982720, so this header also makes a good guard for the helper.

For a second header, keep the signature and the reserved bytes, but put 4F 54 54 4F at offset 4, 00 01 86 A0 at offset 8 and 00 0A at offset 12. It is accepted both before and after, and now yields Cff, 100000 and 10. If the version bytes are 74 72 75 65 instead, the font is still accepted and Flavor is Other, while the size and the count are read as usual.

DeclaredSize is what the header claims, not a measurement. A truncated download can state 20000 bytes and contain far fewer, and the constructors do not compare the two. I considered throwing on a mismatch, but that would be a new rejection, and a stream handed in by a caller might carry other data after the font. The name and the doc comment both say that the value is stated, which leaves the comparison to whoever needs it.

The order inside the constructors matters. The fields are assigned only after the validity test has passed, so an invalid resource still ends in the same InvalidFontFormatException and no header field of it is interpreted. A passing result also proves that the array reaches index 0x0F, because IsValid has read that byte. The highest index the new code touches is 0x0D, so it needs no length test of its own. The fields are readonly, since they describe content fixed at construction.

For existing callers the change is purely additive: no signature, exception or message is altered. The one thing I still have to check is that FontResourceBase has no member called Flavor, DeclaredSize or TableCount, because a matching name would be hidden and cause a compiler warning. The enum is nested in the class since the sfnt version is a detail of this container, and a caller writes it as WoffFont.SfntFlavor.

Tests should build the same header through both constructors and expect equal values for all three properties, because each constructor fills the fields separately. They should cover the TrueType, CFF and unfamiliar versions, and a size of FF FF FF FF, which must come back as 4294967295. One more case should give the stream a non-zero starting position, with the font beginning there, and confirm that the values come from the font's own header. A header with a non-zero reserved byte should still throw InvalidFontFormatException.

@@ -17,6 +17,28 @@
         /// </summary>
         public const int RequiredHeaderSize = 16;
 
+        private const long TrueTypeSfntVersion = 0x00010000L;
+        private const long CffSfntVersion = 0x4F54544FL; // 'OTTO'
+
+        private readonly SfntFlavor _flavor;
+        private readonly long _declaredSize;
+        private readonly int _tableCount;
+
+        /// <summary>
+        /// Outline format announced by the sfnt version in the WOFF header.
+        /// </summary>
+        public enum SfntFlavor
+        {
+            /// <summary>The sfnt version is neither of the two recommended values.</summary>
+            Other = 0,
+
+            /// <summary>The sfnt version is 0x00010000.</summary>
+            TrueType = 1,
+
+            /// <summary>The sfnt version is 0x4F54544F ('OTTO').</summary>
+            Cff = 2
+        }
+
 
 
         /// <exception cref="ArgumentException" />
@@ -33,7 +55,8 @@
 
             // Check whether content of resource is valid for the current resource type.
             PeekableReader binReader = new PeekableReader(this._binaryContent, WoffFont.RequiredHeaderSize);
-            bool isResourceValid = WoffFont.IsValid(binReader.PeekPrefix(WoffFont.RequiredHeaderSize)); // Web Open Font Format (.woff - version 1) resource is valid
+            byte[] headerBytes = binReader.PeekPrefix(WoffFont.RequiredHeaderSize);
+            bool isResourceValid = WoffFont.IsValid(headerBytes); // Web Open Font Format (.woff - version 1) resource is valid
             if (!isResourceValid)
             {
                 this._binaryContent.Dispose();
@@ -41,6 +64,9 @@
             }
 
             this._name = clientIO.Path.GetFileNameWithoutExtension(name);
+            this._flavor = WoffFont.ReadFlavor(headerBytes);
+            this._declaredSize = WoffFont.ReadBigEndian(headerBytes, 0x08, 4);
+            this._tableCount = (int)WoffFont.ReadBigEndian(headerBytes, 0x0C, 2);
             this._base64TextContent = contentInBase64;
             this._binaryContent.Position = 0L;
             this._streamOrigPosition = 0L;
@@ -68,6 +94,9 @@
                 throw new InvalidFontFormatException("Content in input binary stream is not valid WOFF stream.");
 
             this._name = clientIO.Path.GetFileNameWithoutExtension(name);
+            this._flavor = WoffFont.ReadFlavor(fileContent);
+            this._declaredSize = WoffFont.ReadBigEndian(fileContent, 0x08, 4);
+            this._tableCount = (int)WoffFont.ReadBigEndian(fileContent, 0x0C, 2);
             this._binaryContent = binaryContent;
         }
 
@@ -110,6 +139,9 @@
             // 8       4     Total size of the WOFF file.
             // 12      2     Number of entries in directory of font tables.
             // 14      2     Reserved; set to 0.
+            //
+            // The fields at offsets 4 to 13 are not checked here; the constructors read them for
+            // Flavor, DeclaredSize and TableCount.
 
             return (
                 contentBytes[0x00] == 'w' &&
@@ -120,10 +152,55 @@
                 contentBytes[0x0F] == 0);
         }
 
+        static SfntFlavor ReadFlavor(byte[] headerBytes)
+        {
+            long sfntVersion = WoffFont.ReadBigEndian(headerBytes, 0x04, 4);
+
+            if (sfntVersion == WoffFont.TrueTypeSfntVersion) return SfntFlavor.TrueType;
+            if (sfntVersion == WoffFont.CffSfntVersion) return SfntFlavor.Cff;
+            return SfntFlavor.Other;
+        }
+
+        // WOFF stores its numbers with the most significant byte first, whatever the byte order
+        // of the machine.
+        static long ReadBigEndian(byte[] bytes, int offset, int size)
+        {
+            long value = 0L;
+            for (int i = 0; i < size; i++)
+                value = (value << 8) | bytes[offset + i];
+
+            return value;
+        }
+
         /// <inheritdoc />
         public override FontType Type
         {
             get { return _type; }
         }
+
+        /// <summary>
+        /// Outline format of the packed font, as announced by the header.
+        /// </summary>
+        public SfntFlavor Flavor
+        {
+            get { return this._flavor; }
+        }
+
+        /// <summary>
+        /// Size of the WOFF file in bytes, as stated by the header; it is not compared with the
+        /// actual length of the content.
+        /// </summary>
+        public long DeclaredSize
+        {
+            get { return this._declaredSize; }
+        }
+
+        /// <summary>
+        /// Number of entries in the directory of font tables, as stated by the header.
+        /// </summary>
+        public int TableCount
+        {
+            get { return this._tableCount; }
+        }
     }
 }
